The three browse buttons on the tether settings tab always open the folder picker at the platform's default location, even when a folder is already configured. Picking a nearby folder or checking the current one means navigating there by hand. The picker should open at the folder that is set now. If that folder no longer exists, or the sorted destination still contains placeholder parts, it should open at the closest existing parent.

Each handler checks for a `TetherViewModel` and a top level, then calls `OpenFolderPickerAsync` with a `FolderPickerOpenOptions` that sets only `Title` and `AllowMultiple = false`. The view model already holds the current value of each setting: `HotFolderPath`, `FlattenedDestinationPath` and `SortedDestinationPath`. None of them reaches the dialog, so the picker starts wherever the platform chooses. Avalonia's options have a `SuggestedStartLocation` for this. It takes an `IStorageFolder`, not a string, so the stored path first has to become a storage folder through the storage provider.

I will put that conversion in one private static helper that all three handlers call, rather than repeating it three times. The sorted destination is the awkward case. Its value goes through `DirectoryHelper.RebaseSortedKeepPlaceholders`, so it probably carries placeholder segments below a real root, and the full string is not a directory on disk. Passing it straight to `TryGetFolderFromPathAsync` would usually give nothing. The helper therefore walks up with `Path.GetDirectoryName` until `Directory.Exists` holds, and only then asks the provider for the folder. The same walk covers a hot folder or flat destination that has since been deleted or renamed.

For edge cases, an empty or whitespace value gives no suggestion, which keeps today's behaviour. A relative value is also skipped, because `Path.GetFullPath` would resolve it against the process working directory, and that folder has nothing to do with the setting. `GetFullPath` sits in a try/catch so that a malformed stored string cannot break the button. In that case the picker just opens without a start location. When the walk reaches a root that does not exist, `GetDirectoryName` returns null and the loop ends with no suggestion. The provider call can also return null, for example when the platform cannot map the path, and null is a valid value for `SuggestedStartLocation`. After the dialog closes, nothing changes: the same empty-result and `Directory.Exists` checks guard every write to the view model. The helper returns a `Task`, so `System.Threading.Tasks` has to be imported.

Two examples. Say `SortedDestinationPath` is `D:\Photos\{yyyy}\{MM}` and only `D:\Photos` exists. Today the picker opens at the platform default. With the helper, the walk drops `{MM}` and then `{yyyy}`, and the picker opens at `D:\Photos`. The chosen folder still goes through the rebasing helper as before. Now say `HotFolderPath` is empty. Today and afterwards the suggestion is null, so that case looks the same.

A test of the helper should cover four cases. An existing folder yields that folder. A missing leaf yields its existing parent. A placeholder path yields its real root. Empty, relative or entirely missing paths yield null. The dialog itself is hard to check automatically, so a manual check that each button opens at its own setting is enough.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -28,6 +29,26 @@
             btnBrowseFlatDest.Click += ButtonBrowseFlatDest_Click;
         }
 
+        // Resolves where a picker should start: the current setting if it exists, otherwise its
+        // nearest existing parent, so placeholder segments or a removed folder still land close by.
+        private static async Task<IStorageFolder?> GetStartFolderAsync(TopLevel topLevel, string? currentPath)
+        {
+            if (string.IsNullOrWhiteSpace(currentPath) || !Path.IsPathRooted(currentPath)) return null;
+            string? candidate;
+            try
+            {
+                candidate = Path.GetFullPath(currentPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                candidate = Path.GetDirectoryName(candidate);
+            if (string.IsNullOrEmpty(candidate)) return null;
+            return await topLevel.StorageProvider.TryGetFolderFromPathAsync(candidate);
+        }
+
         private async void ButtonBrowseFlatDest_Click(object? sender, RoutedEventArgs e)
         {
             // This check comes before the picker opens, so a missing or wrong DataContext means no
@@ -37,9 +58,11 @@
             // A control that is not attached to a window has no top level, and so no storage
             // provider to open the picker.
             if (topLevel == null) return;
+            var startFolder = await GetStartFolderAsync(topLevel, vm.FlattenedDestinationPath);
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Select Flat Destination Folder",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
             // Cancelling the dialog yields no folders, and the existing setting stays unchanged.
@@ -58,9 +81,11 @@
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel == null) return;
 
+            var startFolder = await GetStartFolderAsync(topLevel, vm.SortedDestinationPath);
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Select Sorted Destination Folder",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
             if (folders == null || folders.Count == 0) return;
@@ -78,9 +103,11 @@
             if (DataContext is not TetherViewModel vm) return;
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel == null) return;
+            var startFolder = await GetStartFolderAsync(topLevel, vm.HotFolderPath);
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Select Hot Folder",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
             if (folders == null || folders.Count == 0) return;
